The arena page can get into a broken state when server replies arrive in an unexpected order. If the back button is tapped twice, the history and shop buttons and the reward strip are built a second time. If the rank button is tapped twice, a second row of tabs appears. If a rank tab's reply arrives after the player has gone back, it replaces the opponent list with rank rows. If the player clicks tabs quickly, an older tab's rows can show under a newer tab's highlight.

Returning from the rank view also loses the fire background behind the list and puts the countdown panel in a different place than on first open. The page should handle late and repeated replies safely and rebuild exactly what Start builds.

The page switches between two modes on top of one shared scroll list. Both switches are driven entirely by server callbacks. ShowRankInfo tears down the opponent widgets, puts a back button in `button` and adds four tabs to TabBtn. ShowMyListInfo destroys `button`, refills the list, calls CreateTopButton and CreateTopText, builds a countdown panel, and finally calls DestroyRankBtn. Neither callback checks which mode the page is already in. They assume each reply arrives exactly once and in the order the clicks happened. With network requests, that is not guaranteed.

Take a double tap on the back button. Both taps send arena() before the first reply lands. The first reply switches to opponent mode normally. The second reply then runs ShowMyListInfo in opponent mode. It destroys the fresh rank button and calls CreateTopButton, which overwrites `recordListBtn` and `shopBtn` without destroying the ones already on screen, so a duplicate history button and shop button stay behind. CreateTopText builds a second reward strip and overwrites `stFaFang`, so the first strip can never be removed by a later ShowRankInfo. DestroyRankBtn then runs over an empty TabBtn and destroys the fire background that SetBattleListInfo had just created.

A double tap on the rank button has the same shape. The second ShowRankInfo destroys the back button and makes a new one. Its destroy calls hit objects that are already gone, which Unity's null checks skip. CreateRankBtn_List then appends four more tabs to TabBtn, so the page shows eight tabs and SetTabState walks all eight.

The tabs have their own race. CreateRankBtn sends arena/arenaTop with ShowRankInfo_NoCreate as the callback and calls SetTabState at once. Say the player clicks tab 2 and then tab 3, and the replies come back as 3 then 2. The list ends up showing tab 2's rows while tab 3 is highlighted. Worse, if a tab reply is still in flight when the player presses back and the arena reply wins, ShowRankInfo_NoCreate later fills the opponent list with rank rows labelled CHA_KAN. Those rows only open player details, so the player has no way to fight from them until the opponent list is refilled.

Two smaller things show the rebuild path has drifted from Start. First, the fire background: each refill assigns a new Goblin to `atsFireBg` without touching the previous one. The list is probably cleared with ClearList(true) only for its items, so every tab click likely leaves one more fire background under the list. And because DestroyRankBtn runs last in ShowMyListInfo, the only one it destroys is the one just made for the opponent list. Second, the countdown panel: ShowMyListInfo copies the CreatTextInfo code but parents the panel to the new rank button at an offset, while Start parents it to the page. So the panel sits somewhere else after a round trip, and `tempNextChallenge` keeps pointing at the destroyed original.

I want one explicit notion of the current mode. I add a small private enum with Opponent and Rank and a field that starts as Opponent, since Start always builds opponent mode. ShowRankInfo returns at once if the page is already in Rank. ShowMyListInfo returns at once if it is already in Opponent. ShowRankInfo_NoCreate returns unless the page is in Rank. Each switch parses the reply before setting the mode, so a parse failure leaves the mode matching the widgets on screen. With these checks, the duplicate-reply cases above become no-ops instead of half-rebuilds.

The mode check alone does not fix tab replies arriving out of order, because both arrive while in Rank. I considered comparing the reply's tab with the highlighted tab. That breaks when the player clicks away from a tab and back to it, since an old reply for the same tab is then accepted. A request counter is simpler and catches every case. Each tab click raises it and captures the new value in the reply delegate, and the reply is shown only if the counter still holds that value. Both mode switches also raise it, so any tab reply still pending from a previous stay in rank mode is dropped.

The callback becomes an anonymous delegate taking JsonData. It converts to WebRequest's callback type the same way the existing method groups such as LookPlayerInfo do, and the tab's iType is captured just as it already is.

For the two sample races: clicking tab 2 then tab 3 gives the counter values n and n+1. The tab 3 reply is shown, and the tab 2 reply, arriving later with n, is dropped. So the list matches the highlighted tab, where today it shows tab 2's rows. With a double tap on back, the second reply finds the mode already Opponent and returns, leaving one set of buttons, one reward strip and the fire background intact. Today it leaves two of each and no background.

For the fire background I add a helper that destroys whatever `atsFireBg` holds and then creates the new one. SetBattleListInfo and SetBattleRankInfo both call it, so each refill leaves exactly one background. If ClearList already destroyed the old one, Unity's null comparison skips the destroy. DestroyRankBtn no longer touches the background, since the refill owns it now. ShowMyListInfo calls DestroyRankBtn before refilling rather than after, so only the tabs are removed on the way out. I update both doc comments to match.

To make the rebuild match Start, ShowMyListInfo calls CreatTextInfo after CreateTopButton instead of its copied panel code. The countdown panel then goes back under the page at the same place as on first open, `tempNextChallenge`, `stNextChallenge` and `SpriteTextTimer` point at the live widgets, and CreatTextInfo still ends with CreateTopText. The reward strip is therefore rebuilt exactly as before and still reads the battlePlayerInfo field, not the reply. That field is set by the main menu straight after creating the page, and I leave it alone. I also move ShowRankInfo's run of destroy calls into a helper for the opponent-only widgets. That keeps the order of the rank switch readable next to the new mode checks, and the helper destroys exactly what ShowRankInfo destroyed before.

Nothing changes on the wire. The same requests go out with the same parameters. The tab click still highlights immediately, and the rank button and back button still call the same methods. What a player notices: duplicates no longer appear, the list always matches the highlighted tab, the fire background survives a round trip, and the countdown panel stays in one place.

Tests can replay callbacks on a created page without a server. Calling ShowMyListInfo twice with a valid reply should leave exactly one history button and one shop button under the page. Calling ShowRankInfo twice should leave TabBtn with four entries. A tab reply delivered after ShowMyListInfo should leave the opponent rows in place. Two tab clicks whose replies are delivered in reverse order should leave the second click's rows. The page should also hold exactly one fire background under the list after a rank round trip.

@@ -59,8 +59,8 @@
     SpriteText stFaFangTime;
     GameObject rootObj;
     /// <summary>
-    /// Fire background placed under the scroll list; it is recreated on every list refill and
-    /// destroyed by DestroyRankBtn.
+    /// Fire background placed under the scroll list; every list refill, in either mode, destroys
+    /// the previous one and creates a new one through CreateFireBg.
     /// </summary>
     Goblin atsFireBg;
     Goblin tempNextChallenge;
@@ -75,6 +75,21 @@
     /// DestroyRankBtn has cleared it.
     /// </summary>
     List<TexButton> TabBtn = new List<TexButton>();
+    /// <summary>
+    /// Which of the two modes the page is in. Replies that would switch into the mode the page is
+    /// already in are dropped, so a late or repeated reply cannot rebuild widgets that exist.
+    /// </summary>
+    enum PageMode
+    {
+        Opponent,
+        Rank
+    }
+    PageMode curMode = PageMode.Opponent;
+    /// <summary>
+    /// Raised on every rank tab click and on every mode switch; a tab reply is shown only if it
+    /// still carries the latest value, so an older reply cannot overwrite a newer tab.
+    /// </summary>
+    int rankRequestSerial = 0;
     /// <summary>
     /// The build order matters: CreateTopInfo creates SpriteNum, which later buy callbacks write
     /// to, and CreatTextInfo needs battlePlayerInfo for the reward text before the opponent list is
@@ -209,7 +224,7 @@
             battlePersonList = CreatScrolList(46.37378f, BG_Botton_Y / UIManager.ScreenPos2LocalPos, "battlePersonList", 150, true);
         battlePersonList.ClearList(true);
         //创建场景动画
-        atsFireBg = Goblin.CreateSimple( battlePersonList.transform, new Vector3(0, -28 + 0, 2), "ChallengeBattleUIInfo/firebg");
+        CreateFireBg();
         
         foreach (var n in _battlePlayerInfo.PlayerInfo)
         {
@@ -293,12 +308,22 @@
 
 
     /// <summary>
+    /// Replaces the fire background under the scroll list, so each refill leaves exactly one.
+    /// </summary>
+    void CreateFireBg()
+    {
+        if (atsFireBg != null)
+            Destroy(atsFireBg.gameObject);
+        atsFireBg = Goblin.CreateSimple(battlePersonList.transform, new Vector3(0, -28 + 0, 2), "ChallengeBattleUIInfo/firebg");
+    }
+
+    /// <summary>
     /// 加载排行榜排名靠前的玩家信息列表
     /// </summary>
     private void SetBattleRankInfo(BattlePlayerListInfo _battleRankInfo)
     {
         battlePersonList.ClearList(true);
-        atsFireBg = Goblin.CreateSimple(battlePersonList.transform, new Vector3(0, -28 + 0, 2), "ChallengeBattleUIInfo/firebg");
+        CreateFireBg();
          
         foreach (var n in _battleRankInfo.PlayerInfo)
         {
@@ -469,11 +494,16 @@
     /// <summary>
     /// Switches into rank mode. It swaps the rank button for a back button wired to arena(),
     /// removes the history and shop buttons, the countdown panel and the reward strip, and then
-    /// adds the four rank tabs.
+    /// adds the four rank tabs. A reply that arrives while the page is already in rank mode is
+    /// dropped, so a repeated click on the rank button cannot add a second set of tabs.
     /// </summary>
     void ShowRankInfo(JsonData msg)
     {
+        if (curMode == PageMode.Rank)
+            return;
         BattlePlayerListInfo _battlePlayerInfo = GameDataMng.JsonToObject<BattlePlayerListInfo>(msg);
+        curMode = PageMode.Rank;
+        rankRequestSerial++;
         if (button != null)
         {
             Destroy(button.gameObject);
@@ -483,6 +513,16 @@
                                        "CommonBtnUI/tex_button", SpriteText.Anchor_Pos.Middle_Center,
                                        SpriteText.Alignment_Type.Center);
         
+         DestroyOpponentWidgets();
+         CreateRankBtn_List();
+    }
+
+    /// <summary>
+    /// Removes the widgets that only opponent mode shows: the history and shop buttons, the
+    /// countdown panel with its texts, and the reward strip.
+    /// </summary>
+    void DestroyOpponentWidgets()
+    {
          if (recordListBtn != null)
          {
              Destroy(recordListBtn.gameObject);
@@ -507,15 +547,16 @@
          {
              Destroy(tempNextChallenge.gameObject);
          }
-         CreateRankBtn_List();
     }
 
     /// <summary>
     /// Used by the rank tabs; it only refills the list and leaves the surrounding widgets as they
-    /// are.
+    /// are. A reply that arrives after the page has gone back to opponent mode is dropped.
     /// </summary>
     void ShowRankInfo_NoCreate(JsonData msg)
     {
+        if (curMode != PageMode.Rank)
+            return;
         BattlePlayerListInfo _battlePlayerInfo = GameDataMng.JsonToObject<BattlePlayerListInfo>(msg);
         SetBattleRankInfo(_battlePlayerInfo);
     }
@@ -535,7 +576,8 @@
     }
 
     /// <summary>
-    /// Removes the rank tabs and the list's fire background when leaving rank mode.
+    /// Removes the rank tabs when leaving rank mode; the list's fire background is replaced by
+    /// the next refill instead.
     /// </summary>
     void DestroyRankBtn()
     {
@@ -545,10 +587,6 @@
                 Destroy(i.gameObject);
         }
         TabBtn.Clear();
-        if (atsFireBg != null)
-        {
-            Destroy(atsFireBg.gameObject);
-        } 
     }
 
     /// <summary>
@@ -575,10 +613,15 @@
     {
        // Tabs sit 31 units apart at x = -81.5 + iType × 31, giving -50.5, -19.5, 11.5 and 42.5 for
        // types 1 to 4. A click sends arena/arenaTop with the type and highlights the tab at once,
-       // without waiting for the reply.
+       // without waiting for the reply; only the reply to the latest click is shown.
        return ComUICtrl.CreateTexButton(gameObject, new Vector3(-81.5f + iType * 31, 50f, -205f), delegate()
         {
-             new WebRequest("arena", "arenaTop", ShowRankInfo_NoCreate, "params", iType.ToString());
+             int serial = ++rankRequestSerial;
+             new WebRequest("arena", "arenaTop", delegate(JsonData msg)
+             {
+                 if (serial == rankRequestSerial)
+                     ShowRankInfo_NoCreate(msg);
+             }, "params", iType.ToString());
              SetTabState(iType);          
         },
         "paihang_" + (iType - 1), "CommonBtnUI/botton_tab",
@@ -600,31 +643,25 @@
     /// </summary>
     void ShowMyListInfo(JsonData msg)
     {
-        // Switches back into opponent mode. It drops the back button, refills the list and
-        // rebuilds the top buttons and the reward strip, which still reads the battlePlayerInfo
-        // field rather than this reply.
+        // Switches back into opponent mode. It drops the back button and the rank tabs, refills
+        // the list and rebuilds the top buttons, the countdown panel and the reward strip through
+        // the same CreatTextInfo that Start uses; the reward strip still reads the
+        // battlePlayerInfo field rather than this reply. A reply that arrives while the page is
+        // already in opponent mode is dropped, so a repeated click on the back button cannot
+        // stack a second set of widgets.
+        if (curMode == PageMode.Opponent)
+            return;
         BattlePlayerListInfo _battlePlayerInfo = GameDataMng.JsonToObject<BattlePlayerListInfo>(msg);
+        curMode = PageMode.Opponent;
+        rankRequestSerial++;
         if (button != null)
         {
             Destroy(button.gameObject);
         }
+        DestroyRankBtn();
         SetBattleListInfo(_battlePlayerInfo);
         CreateTopButton();
-        CreateTopText();
-        // This runs after CreateTopButton because button now refers to the new rank button, and
-        // the countdown panel is attached to it at an offset.
-        Goblin treasureBG = Goblin.Create(button.transform, "GainCardInfo/TopBG_Treasure",
-                                       new Vector3(-43, -11.5f, -3),gbd_GainCardInfo.TopBG_Treasure);
-        stNextChallenge = ComUICtrl.CreatText(treasureBG.gameObject, new Vector3(-9.475517f, 0, -5), "LeftBattleTime",
-                                              edStr.Inst.GetStr("NEXT_CHALLENGE"), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center,
-                                      SpriteText.Alignment_Type.Left, 100, 0);
-
-        SpriteTextTimer = ComUICtrl.CreatText(treasureBG.gameObject, new Vector3(0 + 2, 0, -5), "LeftBattleTimeValue",
-                                                        ChangeTimeForm.SetTimeInfo((int)GameDataMng.UserInfo.BattleTimer), Color.red, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left,
-                                                                     SpriteText.Alignment_Type.Left, 100, 0);
-        // This runs last, after SetBattleListInfo has already assigned a fresh fire background to
-        // atsFireBg.
-        DestroyRankBtn();
+        CreatTextInfo();
     }
     void CreateTopButton()
     {
